Converting three- and four-component float or double vectors to int or long vectors gives no dependable answer when a component is NaN, infinite or too large for the target. The explicit cast is all there is, so a large positive component can come out negative, and the result may differ between platforms.

For these conversions, NaN should become 0, and a component beyond either end of the target range should become the nearest limit of int or long. Components that fit must convert exactly as they do today, and all other conversions stay as they are.

Each of the eight conversions concerned, from `Float3ToInt3` to `Double4ToLong4`, is a single return of an explicit cast. Nothing looks at the components first. The comments on `Float3ToInt3` and `Float4ToInt4` say so openly: NaN and out-of-range floats go through the explicit operator's rules.

Those rules are the weak point. The vector operators probably cast each component with the ordinary C# numeric conversion. In an unchecked context the language leaves the result of converting NaN, an infinity or an oversized float or double to an integer unspecified. So the operator most likely passes on whatever the runtime and processor happen to produce.

Take `Float3ToInt3` with components 1e10, 2.7 and NaN. On many x64 runtimes the first and last both come out as -2147483648, so a large positive number turns into the most negative int and NaN looks like a real, extreme value. Other runtimes clamp instead. Under the new code the first component is 2147483647, the last is 0, and the middle one is still whatever the operator gives for 2.7, which is 2 if it truncates.

The long direction has the same hole, only further out. For `Double4ToLong4` with 1e19, -1e19, 0.5 and positive infinity, the present cast leaves three of the four components unspecified. The new results are 9223372036854775807, -9223372036854775808, the operator's own answer for 0.5, and 9223372036854775807 again.

Zero for NaN and the nearest limit for overflow is the least surprising choice. The limit keeps the sign and the sense that the value is big, while NaN has no direction, so neither limit suits it. Throwing would be worse: a conversion that returns something today would start failing for a single bad component.

The obvious way is to clamp the float vector before casting it, but that does not work cleanly. The int maximum, 2147483647, has no exact float; the nearest float is 2147483648, which is already out of range. A clamp in float would have to stop at 2147483520, and the saturated result would miss the real limit. The long maximum has the same trouble even in double, where it rounds up to 2 to the 63rd.

Another way is to skip the vector operator and cast each component myself. That would quietly tie ordinary values to my assumption that the operator truncates. I would rather not rest the common case on that, since the task wants components that fit to convert exactly as they do now.

So I keep the operator and correct its output. Each method still casts the whole vector first, then passes every source component together with its converted counterpart to `SaturateInt` or `SaturateLong`. Those return 0 or a limit for the bad cases and otherwise hand the operator's value straight back. If the operator ran in a checked context and threw on overflow, this would not help, but that is improbable for a conversion of this sort.

The comparisons need care at the edges. In `SaturateInt` the source is a double, so float components widen exactly and `int.MaxValue` converts exactly. Using greater-or-equal means 2147483647.0 gives the maximum, which is its correct value anyway, and 2147483647.5 gives the maximum too, whatever rounding the operator uses. The lower test is the mirror image with `int.MinValue`.

In `SaturateLong` the constant `long.MaxValue` becomes 9223372036854775808 when compared with a double. Greater-or-equal is therefore essential: a source of exactly that value is one past the range and has to saturate, and a strict comparison would let it through. The largest double below it does fit in a long and takes the operator's path. `long.MinValue` is a power of two and converts exactly, so the lower test returns the right number even when the source equals it.

I stop at int and long on purpose. These are signed targets with the widest ranges, where no sensible caller depends on the value an overflow produces. The neighbouring `(short3)i` and `(short4)i` casts raise a different question, because a wrapped value in a narrow type may be something a caller uses. The task leaves them alone, and so do I.

The helpers are private and static and hold no state, which suits a class whose single `Instance` is shared by callers. The signatures of the eight methods stay the same, so anything bound to them by name or delegate still works. If the caster finds its functions by reflection, it is worth checking that it does not pick up private static methods; that is unlikely, as these take two arguments and follow no conversion name.

The comments have to follow the behaviour. The two that leave NaN and range to the operator would become false, so they now say that fractions still go through it while NaN and overflow are settled here. The other six methods get a short remark of their own, because a reader would otherwise wonder why a cast is followed by a second pass over the components.

A test should pin NaN, both infinities, a value just past each limit and a value exactly on it, for all eight methods. It should put the bad value in each position in turn with ordinary numbers beside it, because a mixed-up `x`, `y`, `z` or `w` is the likeliest slip here. It should also compare ordinary inputs such as 2.7 and -2.7 with the bare vector cast, so that the path for values that fit stays tied to the operator.

@@ -439,17 +439,29 @@
         }
 
         /// <summary>
-        /// Floats such as 2.7 or NaN have no exact int, so the explicit operator's rounding and
-        /// range rules decide the result.
+        /// Fractions such as 2.7 follow the explicit operator's rounding; NaN becomes 0 and
+        /// components outside the int range become the nearest int limit.
         /// </summary>
         internal int3 Float3ToInt3(float3 i)
         {
-            return (int3)i;
-        }
-
+            int3 o = (int3)i;
+            return new int3(
+                SaturateInt(i.x, o.x),
+                SaturateInt(i.y, o.y),
+                SaturateInt(i.z, o.z));
+        }
+
+        /// <summary>
+        /// NaN becomes 0 and components outside the long range become the nearest long limit; the
+        /// explicit operator converts the rest.
+        /// </summary>
         internal long3 Float3ToLong3(float3 i)
         {
-            return (long3)i;
+            long3 o = (long3)i;
+            return new long3(
+                SaturateLong(i.x, o.x),
+                SaturateLong(i.y, o.y),
+                SaturateLong(i.z, o.z));
         }
 
         internal float3 Float3ToFloat3(float3 i)
@@ -513,14 +525,29 @@
             return (short3)i;
         }
 
+        /// <summary>
+        /// NaN becomes 0 and components outside the int range become the nearest int limit; the
+        /// explicit operator converts the rest.
+        /// </summary>
         internal int3 Double3ToInt3(double3 i)
         {
-            return (int3)i;
-        }
-
+            int3 o = (int3)i;
+            return new int3(
+                SaturateInt(i.x, o.x),
+                SaturateInt(i.y, o.y),
+                SaturateInt(i.z, o.z));
+        }
+
+        /// <summary>
+        /// Same treatment as the int case above, with the limits of long.
+        /// </summary>
         internal long3 Double3ToLong3(double3 i)
         {
-            return (long3)i;
+            long3 o = (long3)i;
+            return new long3(
+                SaturateLong(i.x, o.x),
+                SaturateLong(i.y, o.y),
+                SaturateLong(i.z, o.z));
         }
 
         /// <summary>
@@ -1184,17 +1211,30 @@
         }
 
         /// <summary>
-        /// Fractional parts, NaN and out-of-range floats all go through the explicit operator's
-        /// rules.
+        /// Fractional parts go through the explicit operator's rules; NaN becomes 0 and
+        /// out-of-range floats become the nearest int limit.
         /// </summary>
         internal int4 Float4ToInt4(float4 i)
         {
-            return (int4)i;
-        }
-
+            int4 o = (int4)i;
+            return new int4(
+                SaturateInt(i.x, o.x),
+                SaturateInt(i.y, o.y),
+                SaturateInt(i.z, o.z),
+                SaturateInt(i.w, o.w));
+        }
+
+        /// <summary>
+        /// Same treatment as the int case above, with the limits of long.
+        /// </summary>
         internal long4 Float4ToLong4(float4 i)
         {
-            return (long4)i;
+            long4 o = (long4)i;
+            return new long4(
+                SaturateLong(i.x, o.x),
+                SaturateLong(i.y, o.y),
+                SaturateLong(i.z, o.z),
+                SaturateLong(i.w, o.w));
         }
 
         internal float4 Float4ToFloat4(float4 i)
@@ -1278,14 +1318,31 @@
             return (short4)i;
         }
 
+        /// <summary>
+        /// NaN becomes 0 and components outside the int range become the nearest int limit; the
+        /// explicit operator converts the rest.
+        /// </summary>
         internal int4 Double4ToInt4(double4 i)
         {
-            return (int4)i;
-        }
-
+            int4 o = (int4)i;
+            return new int4(
+                SaturateInt(i.x, o.x),
+                SaturateInt(i.y, o.y),
+                SaturateInt(i.z, o.z),
+                SaturateInt(i.w, o.w));
+        }
+
+        /// <summary>
+        /// Same treatment as the int case above, with the limits of long.
+        /// </summary>
         internal long4 Double4ToLong4(double4 i)
         {
-            return (long4)i;
+            long4 o = (long4)i;
+            return new long4(
+                SaturateLong(i.x, o.x),
+                SaturateLong(i.y, o.y),
+                SaturateLong(i.z, o.z),
+                SaturateLong(i.w, o.w));
         }
 
         /// <summary>
@@ -1409,5 +1466,53 @@
         {
             return (double2x2)i;
         }
+
+        /// <summary>
+        /// Returns the already converted component when the source fits in an int, 0 for NaN, and
+        /// the nearest int limit otherwise.
+        /// </summary>
+        private static int SaturateInt(double source, int converted)
+        {
+            if (double.IsNaN(source))
+            {
+                return 0;
+            }
+
+            if (source >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (source <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Long counterpart of SaturateInt. As a double, long.MaxValue rounds up to the first value
+        /// past the range, so the upper comparison must include equality.
+        /// </summary>
+        private static long SaturateLong(double source, long converted)
+        {
+            if (double.IsNaN(source))
+            {
+                return 0;
+            }
+
+            if (source >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+
+            if (source <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+
+            return converted;
+        }
     }
 }
